On the minimap, a hunter outside the visible window simply has no dot, so the player cannot tell from which side one is approaching until it is already close. Offer an optional per-minimap setting that keeps such hunters marked just inside the map's border, in their true direction from the player. It should be off by default, so existing minimaps behave as today.

The present condition draws a hunter's dot only when xPos lies strictly between minus and plus mapSpriteHalfWidth and zPos lies strictly between minus and plus mapSpriteHalfHeight. Anything else is hidden, including a dot exactly on the edge, as the comment above the check says. By then the offset of the hunter from the player is already in xPos and zPos, so the direction is known and then thrown away. The feature only needs to use those two numbers before the check.

The obvious approach is to clamp each axis separately, but that bends the bearing. With half-extents of 50 and a hunter at xPos 125, zPos 25, separate clamping gives 50 and 25, which points much further off the horizontal than the hunter really is. I prefer to scale both axes by one factor. I take the larger of the two offsets as a fraction of its half-extent, and if it exceeds the allowed limit, I shrink both by the limit over that fraction. The dot then slides along the line from the centre to the hunter, and because each axis is divided by its own half-extent, this also works for a map sprite that is not square.

A dot sitting exactly on the border would probably hang half outside the map, so I want a margin, expressed as a fraction of the half-extent so that it does not depend on sprite size. The default of 0.1 puts the limit at 0.9. I apply the limit to every dot while the option is on, not only to those past the edge; otherwise a dot would jump inwards as it crosses the border. The cost is that hunters in the outer tenth of the window are drawn slightly nearer than they are, which the field's description should say.

Take half-extents of 50 again. A hunter at 125 and 25 fails the check today and gets no visible dot. With the option on, the fraction is 2.5, the factor is 0.9 / 2.5 = 0.36, and the offsets become 45 and 9, so the local position is (45, -9, -1.5). A hunter at 25 and 0 has a fraction of 0.5 and stays where it is in either mode. With a margin of 0 a pinned dot lands exactly on the edge, where the strict comparison would reject it, so the option has to bypass that comparison rather than rely on the scaling alone.

Showing distant hunters gives the player more information, which is a design decision for each map, so the option starts as false and the old check then decides alone. A test should pin down that default, the 45 and 9 result, the untouched inner dot, a hunter beyond the top or bottom edge, and the zero margin. The rotation still follows the hunter's own heading, so a pinned arrow shows where the hunter faces, not where it is; its position carries the direction.

@@ -15,6 +15,19 @@
 	public ManualUVSprite mapSprite;
 
 	public GameObject hunterDotInRangePrefab;
+
+	/// <summary>
+	/// When set, hunters outside the visible window are kept at the border of the map, in their
+	/// direction from the player, instead of being hidden.
+	/// </summary>
+	public bool pinOffMapHunters = false;
+
+	/// <summary>
+	/// Gap between pinned dots and the border, as a fraction of the sprite's half-extents. Only
+	/// used with pinOffMapHunters; dots inside the gap are pulled in as well.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float offMapHunterMargin = 0.1f;
 
 	private float mapMappingWidthInv = 0f;
 	private float mapMappingHeightInv = 0f;
@@ -133,10 +146,22 @@
 			float xPos = ( ((h.transform.position.x - Stage.instance.playerAgent.transform.position.x) + mapTopLeftToCenterX) * mapMappingWidthInv - 0.5f) * ratioMapSpriteX;
 			float zPos = ( ((h.transform.position.z - Stage.instance.playerAgent.transform.position.z) + mapTopLeftToCenterY) * mapMappingHeightInv - 0.5f) * ratioMapSpriteY;
 			
-			// Only dots strictly inside the sprite's half-extents are shown; a dot exactly on the
-			// edge is hidden.
-			if(-mapSpriteHalfWidth < xPos && xPos < mapSpriteHalfWidth
-				&& -mapSpriteHalfHeight < zPos && zPos < mapSpriteHalfHeight) {
+			if(pinOffMapHunters) {
+				// Both axes shrink by the same factor, so the dot keeps its direction from the
+				// player. With half-extents of 50 and margin 0.1, (125, 25) becomes (45, 9).
+				float edgeFraction = Mathf.Max(Mathf.Abs(xPos) / mapSpriteHalfWidth, Mathf.Abs(zPos) / mapSpriteHalfHeight);
+				float edgeLimit = 1.0f - offMapHunterMargin;
+				if(edgeFraction > edgeLimit) {
+					xPos *= edgeLimit / edgeFraction;
+					zPos *= edgeLimit / edgeFraction;
+				}
+			}
+			
+			// Without pinning, only dots strictly inside the sprite's half-extents are shown; a dot
+			// exactly on the edge is hidden.
+			if(pinOffMapHunters
+				|| (-mapSpriteHalfWidth < xPos && xPos < mapSpriteHalfWidth
+				&& -mapSpriteHalfHeight < zPos && zPos < mapSpriteHalfHeight)) {
 			
 				hunterInDots[dotIndex].transform.localPosition = new Vector3(xPos, -zPos, -1.5f);
 				hunterInDots[dotIndex].transform.localRotation = Quaternion.Euler (0f, 0f, -(h.transform.rotation.eulerAngles.y+90));
